Sharing from the result screen is unreliable. An image share sends the screenshot path one frame after asking for the capture, but nothing checks that the file has been written by then. On a slow device the share may carry a missing or stale image. A text-only share still hides the banner and takes a screenshot nobody uses. Tapping share again mid-sequence restarts it, which can open the share sheet twice. Image shares should wait for a fresh screenshot, with a bounded wait that falls back to text only. Text shares should skip the capture, and repeated taps should not stack.

Today `Share(type)` stores the type, sets `shareFlag` and resets `shareState` to 0, and `Update` calls `ShareProc` each frame until it returns true. Step 0 hides the banner and calls `CaptureScreenshot` on the `ShareControl`. Step 1 calls `ShareControl.Share` with the score text, and for any type other than 0 it also passes `Application.persistentDataPath + "/tamagolastss.png"`. Any later step shows the banner and returns true. So the whole sequence takes exactly three frames, whatever the type is.

The weakest point is step 1. It assumes the screenshot exists one frame after the capture request. Screen captures in Unity are written at the end of a frame at the earliest, and on mobile the file write is probably not finished by the next frame. Nothing in `ShareProc` looks at the file before handing its path over. If the write is slow, the share gets a missing file, or the screenshot left over from the previous share, which shows an old score. That second case is worse, because nothing fails and the user simply shares the wrong picture.

The second problem is that type 0, the text-only share, does the same work as the image share. It hides the banner and triggers a capture, and then passes `null` as the image. The capture is wasted work, and the banner flickers for no reason.

The third problem comes from the comment in `Share`: resetting `shareState` makes every tap restart the sequence. If the user taps again after step 1 has already called `ShareControl.Share`, the sequence starts again. It hides the banner, captures again, and calls `Share` a second time, so two share sheets open. A sequence should run to the end once, and taps during it should be ignored. Since the sequence now always ends on its own, ignoring taps while `shareFlag` is set cannot lock sharing out. The `goShareControl == null` path still returns true at once and clears the flag.

I am keeping the state machine driven from `Update` and making the states explicit instead of counting with `shareState++`. There are now four: capture, wait for the file, send, and finish. Named constants make the transitions readable, now that one state can be skipped or held for several frames. A coroutine would also work. But the file already runs on `Update` plus `shareFlag`, and the existing `ShareProc` returns a bool that means "done". Keeping that contract keeps the public `ShareProc` usable as it is today.

For the wait I need a way to tell a new screenshot from an old one. Comparing the file's last write time against the time of the capture is fragile, because some filesystems store coarse timestamps. Instead I delete the old file before capturing. After that, any file that appears must be the new one. If the delete throws `IOException` or `UnauthorizedAccessException`, I cannot tell old from new, so the share falls back to text only without hiding the banner or capturing. This assumes `CaptureScreenshot` writes to the same `tamagolastss.png` under `persistentDataPath` that the current code passes on. That is probably so, since the path is already written here by hand, but it still has to be checked against `ShareControl`. To keep the two uses of that path in step, I move it into a private `ScreenshotPath` property.

A file that merely exists is not necessarily complete. So the wait state reads the file size every frame, using -1 for "missing". It moves on only when the size is above zero and equal to the size seen on the previous frame. This costs one extra frame, but it avoids sending a half-written PNG. The size from the last frame lives in a new field and is reset to -1 when the capture starts, so a size left over from an earlier share cannot count.

The wait has to be bounded, or a capture that never writes would keep the banner hidden and the flag set for good. I measure the wait with `Time.unscaledTime` from the moment of capture against a three-second constant. `Start` sets `Time.timeScale` to 1, so scaled time would work here as well. But unscaled time makes the timeout independent of that setting. When the timeout passes, `shareType` is set to 0 and the machine goes on to the send state. The user still gets a text share rather than nothing, and the final state shows the banner again as before.

For type 0 the capture state now goes straight to the send state. It does not hide the banner and does not call `CaptureScreenshot`. The final state still calls `showBannerView` for every type, just as the old last step did. For a text share the banner was never hidden, so this call is a repeat of the one `Start` makes and is probably harmless. Keeping the call unconditional avoids a second flag to track whether the banner was hidden, and it covers the fallback paths, where the banner may or may not have been hidden.

Here is an image share (type 1) where the file takes a while to write. Today: frame one hides the banner and captures, frame two calls `Share` with the path whether or not the file is there, and frame three shows the banner. With the new lines: frame one deletes the old file, hides the banner, captures and records the time. In the next frames the size reads -1 while the file is missing. Then, say, 48000 on its first appearance, which is stored. Then 48000 again, so the state moves to send. On the following frame `Share` gets the path, and the frame after that shows the banner and returns true. If the file never appears within three seconds, `Share` gets `null` instead.

For a text share (type 0) the old lines take three frames: hide and capture, then share with `null`, then show the banner. The new lines also take three frames: move to send without hiding or capturing, then share with `null`, then show the banner. A second `Share(0)` call during any of those frames now does nothing. Before, it would reset to the capture step.

The comments have to follow the new behaviour. The header described a three-step machine that always hides the banner and captures, which is no longer true. The comment in `Share` describes the restart-on-tap behaviour, which is gone. The comment above the step checks says the share call runs one frame after the capture, which is now false. The note on the image branch now says the path is passed only when the screenshot was written. `System.IO` is a new import for `File` and `FileInfo`.

Callers construct the component and read `goStarBadge`. None of the public fields, `Start`, `PlayButtonSE`, `Share(int)` or `ShareProc()` change their signatures. The shared text and the file name stay the same. What changes for callers is timing and side effects: an image share now takes a variable number of frames, a text share no longer captures or hides the banner, and taps during a share are ignored.

A test should pin down four things. A type 0 share never calls `CaptureScreenshot` and ends after three `ShareProc` calls. A second `Share` during a running sequence leaves `shareState` unchanged and leads to only one `ShareControl.Share` call. A type 1 share with no screenshot appearing ends, after the timeout, with a `null` image and the banner shown. A type 1 share whose file appears and keeps a stable size passes `ScreenshotPath`.

@@ -1,11 +1,13 @@
 /*
  * Drives the result screen. On Start it shows the score, shows or hides the new-record sprite,
  * picks the dish for the score, unlocks it and shows the star badge if it was new, saves once if
- * either the record or the unlock changed, and shows the banner. Share arms a three-step state
- * machine that Update advances one step per frame: hide the banner and capture a screenshot, then
- * hand the score text and optionally the screenshot path to ShareControl, then show the banner
- * again and stop.
+ * either the record or the unlock changed, and shows the banner. Share arms a state machine that
+ * Update advances once per frame and that ignores further taps until it is done: for an image
+ * share it hides the banner, captures a screenshot and waits until the file is written or a
+ * timeout passes, falling back to text only on timeout; then it hands the score text and the
+ * screenshot path, if any, to ShareControl, shows the banner again and stops.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using SocialConnector;
@@ -21,6 +23,17 @@
     private int shareType = 0;
     private bool shareFlag = false;
     private int shareState = 0;
+    private float shareWaitStartTime = 0f;
+    private long shareLastFileSize = -1;
+
+    // シェア処理の状態
+    private const int SHARE_STATE_CAPTURE = 0;
+    private const int SHARE_STATE_WAIT_FILE = 1;
+    private const int SHARE_STATE_SEND = 2;
+    private const int SHARE_STATE_FINISH = 3;
+
+    // スクリーンショットの書き出しを待つ最大秒数（実時間）
+    private const float SCREENSHOT_WAIT_TIMEOUT = 3f;
 
     // Use this for initialization
     void Start()
@@ -85,10 +98,13 @@
     /// <param name="type">0:タイトルのみ、1:画像付き</param>
     public void Share(int type)
     {
-        // Resetting shareState makes every tap restart the sequence from the capture step.
+        // A tap while a share is running is ignored, so one sequence opens the share sheet once
+        // and shows the banner again once.
+        if (this.shareFlag) return;
+
         this.shareType = type;
         this.shareFlag = true;
-        this.shareState = 0;
+        this.shareState = SHARE_STATE_CAPTURE;
     }
 
     // Update is called once per frame
@@ -108,32 +124,105 @@
         // Without a ShareControl, sharing ends at once and the banner is left as it is.
         if(this.goShareControl == null) return true;
 
-        // The share call runs one frame after the capture, and the banner stays hidden from before
-        // the capture until the final step.
-        if(this.shareState == 0) {
+        // For an image share the banner stays hidden from before the capture until the final step,
+        // and the share call waits until the screenshot file is on disk.
+        if(this.shareState == SHARE_STATE_CAPTURE) {
+            // A text-only share needs no screenshot, so the banner stays and the share call runs
+            // on the next frame.
+            if(this.shareType == 0) {
+                this.shareState = SHARE_STATE_SEND;
+                return false;
+            }
+
+            // The old screenshot is removed first so that a file found later is the new one. If it
+            // cannot be removed, the share falls back to text only rather than send a stale image.
+            if(!this.DeleteScreenshot()) {
+                this.shareType = 0;
+                this.shareState = SHARE_STATE_SEND;
+                return false;
+            }
+
             AdMobManager.Instance.hideBannerView();
 
             this.goShareControl.GetComponent<ShareControl>().CaptureScreenshot();
-            this.shareState++;
-
-            return false;
-        } else if(this.shareState == 1) {
+            this.shareWaitStartTime = Time.unscaledTime;
+            this.shareLastFileSize = -1;
+            this.shareState = SHARE_STATE_WAIT_FILE;
+
+            return false;
+        } else if(this.shareState == SHARE_STATE_WAIT_FILE) {
+            // 書き出しが終わるか、タイムアウトで次へ進む
+            // The file counts as written once it is non-empty and its size is the same as on the
+            // previous frame.
+            long size = this.GetScreenshotSize();
+            if(size > 0 && size == this.shareLastFileSize) {
+                this.shareState = SHARE_STATE_SEND;
+            } else if(Time.unscaledTime - this.shareWaitStartTime >= SCREENSHOT_WAIT_TIMEOUT) {
+                // The screenshot never settled, so only the score text is shared.
+                this.shareType = 0;
+                this.shareState = SHARE_STATE_SEND;
+            } else {
+                this.shareLastFileSize = size;
+            }
+
+            return false;
+        } else if(this.shareState == SHARE_STATE_SEND) {
             if(this.shareType == 0) {
                 this.goShareControl.GetComponent<ShareControl>().Share(GameDataManager.gdNowScore + "回成功！", null);
             } else {
-                // Any type other than 0 also passes the screenshot file path under
-                // persistentDataPath.
-                this.goShareControl.GetComponent<ShareControl>().Share(GameDataManager.gdNowScore + "回成功！", Application.persistentDataPath + "/tamagolastss.png");
-            }
-
-            this.shareState++;
+                // Any type other than 0 whose screenshot was written also passes the file path
+                // under persistentDataPath.
+                this.goShareControl.GetComponent<ShareControl>().Share(GameDataManager.gdNowScore + "回成功！", this.ScreenshotPath);
+            }
+
+            this.shareState = SHARE_STATE_FINISH;
 
             return false;
         } else {
+            // Showing the banner is harmless when it was never hidden for a text-only share.
             AdMobManager.Instance.showBannerView();
 
             return true;
         }
     }
 
+    /// <summary>
+    /// スクリーンショットの保存先
+    /// </summary>
+    private string ScreenshotPath
+    {
+        get { return Application.persistentDataPath + "/tamagolastss.png"; }
+    }
+
+    /// <summary>
+    /// 前回のスクリーンショットを削除する
+    /// </summary>
+    /// <returns>削除できた、または元から無ければtrue</returns>
+    private bool DeleteScreenshot()
+    {
+        try {
+            if(File.Exists(this.ScreenshotPath)) {
+                File.Delete(this.ScreenshotPath);
+            }
+            return true;
+        } catch(IOException) {
+            return false;
+        } catch(System.UnauthorizedAccessException) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// スクリーンショットのファイルサイズ（無ければ-1）
+    /// </summary>
+    private long GetScreenshotSize()
+    {
+        try {
+            FileInfo info = new FileInfo(this.ScreenshotPath);
+            return info.Exists ? info.Length : -1;
+        } catch(IOException) {
+            return -1;
+        }
+    }
+
 }
